A sync task that should update only one user field, say the card, has to switch every other field off by name, because any field left out is synchronized. Let a task set "syncFieldsDefault" to false so that only the fields it names are synchronized. Existing tasks must behave as before.

Each field switch is read with its own hard-coded fallback, and for syncDisplayName, syncEmail, syncHomeDir, syncDepartment, syncCard, syncPin and syncAlias that fallback is true. A task that wants a narrow synchronization therefore has to list everything it does not want. Forgetting one switch is easy to miss, and that field is then synchronized from the directory against the intent.

I read one more boolean, syncFieldsDefault, before the field switches and use it as their fallback. Its own fallback is true, so a task that does not carry it resolves every switch exactly as today. I prefer this to a list of field names in a single argument, which would need parsing and would compete with the switches that already exist. Here an explicit switch always wins, in both directions.

With only syncCard set to true, the present lines give true for all seven fields. With syncFieldsDefault false added, syncCard stays true and the other six become false. With syncFieldsDefault false and nothing else, no field is on, while addNewUser still falls back to true. I leave addNewUser alone because it decides about accounts, not fields. The PIN generation options and the two alias removal options also keep their fallbacks. The removal options probably matter only when syncAlias is on, which still has to be checked in the synchronization itself.

The new value is unboxed like its neighbours, so a string "false" throws just as it does for the others. I also put it in the logged options, since otherwise a reader of the log could not tell why a field nobody mentioned is off. The opening comment says the other arguments switch individual fields, so it needs a word about this one. A test should pin down three cases: no new argument, the argument false with one field true, and the argument true with one field false.

@@ -1,6 +1,7 @@
 /*
  * Starts a directory synchronization for one domain. The domain OID comes from the "oid" argument,
- * and the other arguments switch individual user fields on or off. At most one SyncProcess per
+ * and the other arguments switch individual user fields on or off; "syncFieldsDefault" decides
+ * for the fields that are not given. At most one SyncProcess per
  * task name runs: if one is already registered under TaskName, a warning event is raised instead
  * of starting another. The chosen options are logged before the process is created. Any exception,
  * such as a failed cast of an argument, is logged and swallowed.
@@ -42,16 +43,18 @@
                         // directly, so a value stored as another type, such as a string "true" or
                         // a long, throws and ends the run in the catch below.
                         bool addNewUser = (bool)args.Get("addNewUser", true);
-                        bool syncDisplayName = (bool)args.Get("syncDisplayName", true);
-                        bool syncEmail = (bool)args.Get("syncEmail", true);
-                        bool syncHomeDir = (bool)args.Get("syncHomeDir", true);
-                        bool syncDepartment = (bool)args.Get("syncDepartment", true);
-                        bool syncCard = (bool)args.Get("syncCard", true);
-                        bool syncPin = (bool)args.Get("syncPin", true);
+                        // Applies to every user field whose own switch is missing.
+                        bool syncFieldsDefault = (bool)args.Get("syncFieldsDefault", true);
+                        bool syncDisplayName = (bool)args.Get("syncDisplayName", syncFieldsDefault);
+                        bool syncEmail = (bool)args.Get("syncEmail", syncFieldsDefault);
+                        bool syncHomeDir = (bool)args.Get("syncHomeDir", syncFieldsDefault);
+                        bool syncDepartment = (bool)args.Get("syncDepartment", syncFieldsDefault);
+                        bool syncCard = (bool)args.Get("syncCard", syncFieldsDefault);
+                        bool syncPin = (bool)args.Get("syncPin", syncFieldsDefault);
                         bool randomPin = (bool)args.Get("randomPin", false);
                         int randomPinLength = (int)args.Get("randomPinLength", 5);
                         bool emailPin = (bool)args.Get("emailPin", false);
-                        bool syncAlias = (bool)args.Get("syncAlias", true);
+                        bool syncAlias = (bool)args.Get("syncAlias", syncFieldsDefault);
                         bool syncAliasRemoveOld = (bool)args.Get("syncAliasRemoveOld", true);
                         bool syncAliasRemoveSpaces = (bool)args.Get("syncAliasRemoveSpaces", true);
 
@@ -60,6 +63,7 @@
                         List<string> options = new List<string>();
                         options.Add(String.Format("'{0}': synchronization for domain '{1}'", TaskName, domain.Name));
                         options.Add(String.Format("     'addNewUser': {0}", addNewUser ? "yes" : "no"));
+                        options.Add(String.Format("     'syncFieldsDefault': {0}", syncFieldsDefault ? "yes" : "no"));
                         options.Add(String.Format("     'syncDisplayName': {0}", syncDisplayName ? "yes" : "no"));
                         options.Add(String.Format("     'syncEmail': {0}", syncEmail ? "yes" : "no"));
                         options.Add(String.Format("     'syncHomeDir': {0}", syncHomeDir ? "yes" : "no"));
